The navigation bar panel chooses on each render whether to show its title bar, segmented row and template area, but some of those choices outlive the render. An empty template area is hidden once and never shown again, even after it is given content, and any inline display value a caller had put on it is lost. The title bar's hidden state also stays on a control that carries view state. If rendering throws, the panel keeps its extra CSS class. Each render should reflect only the current view port settings and leave the panel's own class and inline display values as it found them.

The panel has three inner sections, and what is displayed is decided in two different places with different lifetimes. InitControl switches on NavigationBarType and writes an inline display style onto the title bar. Render separately writes one onto the template container when it is empty. Only the CSS class, and the panel's own display style that goes to the writer, are handled as things that belong to a single render.

The clearest fault is in the template container. Render adds display none when NavigationBarTemplate is null and the container has fewer than one control. Nothing in that method takes the style away again, neither after base.Render nor on a later pass where the condition is false. The choice is therefore sticky: the first empty render hides the container for the lifetime of that instance.

Take a view port with no template and an empty container. On the first render the condition holds and the container is written with display none. If a caller then adds a label to TemplateContainer and the panel is rendered again, Controls.Count is 1 and the condition is false, but the style from the first pass is still there, so the label comes out inside a hidden element. With the new code the first render still writes display none, the style is gone once that render finishes, and the second render shows the label.

A second input shows the other half of the problem. Suppose a caller sets display to inline-block on the empty container. Today Render overwrites it with none and the value is lost. After the change the container is still hidden while it is empty, but inline-block is back on it as soon as the render ends, so it takes effect once there is content. That matters because TemplateContainer is public: the view port instantiates its template into it and sets its height, so it is not an element this panel can treat as entirely its own.

The title bar is in a better position but not a good one. InitControl removes display none when the type goes back to TitleBar, so a simple switch within one request works. However, the title bar is an HtmlGenericControl, whose attributes, inline style included, live in view state. InitControl runs from EnsureChildControls, which is well before rendering, so a hidden title bar can be saved and come back on the next postback.

The removal check then looks the style up by the HtmlTextWriterStyle key. As I understand the framework, a style restored from view state returns as text, and a lookup by that key only finds values that were set by key. Depending on when the children are created relative to the type change, the check can probably miss the restored value, leaving the title bar hidden while the segmented row is hidden too. I would rather not depend on that ordering at all, and the simplest way is never to store the value.

So the approach is to treat section display the way the class name is already treated: work it out from current settings, apply it just before base.Render, and put the previous value back afterwards. The conditions move into two small private properties, IsTitleBarHidden and IsTemplateHidden, so both rules sit side by side. A small disposable scope does the applying and restoring, since the same steps are needed for two style collections.

The smaller alternative is an else branch that removes display from the container when it is not empty. That would fix the label example, but it would also delete a display value the caller had chosen, because the panel could not tell its own none from somebody else's. Saving the earlier value and restoring it avoids that guess. It also needs no extra field to remember who hid what.

The scope does nothing at all when the section is to be shown. It does not force a visible value, so a caller who deliberately hides a container that has content still gets it hidden. When it does hide, it reads the earlier value by name first and then by key, so a value arriving by either route is kept. On dispose it removes its own none and re-adds the earlier value only if there was one.

InitControl keeps setting SegmentedButtons.DisplayVisible in its switch. That is a property of the segmented buttons control rather than an inline style written by this panel, and nested controls may well read it during their own PreRender, so delaying it until Render would be risky. Only the two title bar style writes leave the switch. That has a useful side effect: if something calls EnsureChildControls while the children are rendering, InitControl no longer touches a style that the scope is holding.

The title bar is hidden exactly when the type is SegmentedButtons, and shown for anything else. For TitleBar and SegmentedButtons that matches what the switch does now. If the enumeration has further members, a freshly created title bar is already shown for them, since neither case applies; the difference is that it no longer stays hidden after a move from SegmentedButtons to such a member.

Exceptions deserve the same care. At present CssClass is put back on the line after base.Render, so a child that throws leaves the panel holding the combined class. A panel with CssClass set to "wide" would keep "wide C1NavigationBar", and a further render would then produce "wide C1NavigationBar C1NavigationBar". A finally block restores "wide", and the using statements restore both display values on the same path. The exception itself still reaches the caller.

I leave the panel's own DisplayVisible handling on the writer. It already applies to one render only, and moving it into the style collection could change the order of declarations in the emitted style attribute for no gain. The markup for an ordinary single render should therefore be the same as now. One limit remains: a page that was already open before the new code goes live could post back a stored hidden title bar, and it would need a fresh load to clear that.

Tests should render one panel instance twice. The first pair goes from an empty container to one with a control, expecting display none and then no display. Another sets inline-block on the empty container and checks that the value survives the render. A third moves NavigationBarType from SegmentedButtons to TitleBar between renders and also checks that the title bar carries no display value after the first one. A last case uses a child that throws while rendering and asserts that CssClass and both display values are as they were before.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents the panel used for displaying the contents of <see cref="C1.Web.iPhone.C1ViewPort.C1NavigationBarType.TitleBar"/> navigation bar.
 	/// </summary>
+	/// <remarks>
+	/// The panel always contains the title bar, the segmented buttons and the template container.
+	/// Which of them are displayed is worked out from the owning view port for every render; the inline
+	/// styles used to hide the title bar and the template container do not outlive that render.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class C1NavigationBarPanel : Panel, INamingContainer
 	{
@@ -95,8 +100,8 @@
 			_titleBar.Controls.Add(_rightButton);
 
 			Controls.Add(_titleBar);
-			// The segmented buttons are always added; InitControl decides which of title bar or
-			// segmented row is shown.
+			// All sections are always added. InitControl switches the segmented row on or off;
+			// Render hides the title bar and the template container when they are not wanted.
 			Controls.Add(_viewPort.SegmentedButtons);
 			Controls.Add(_templateContainer);
 		}
@@ -121,38 +126,34 @@
 		{
 			this.EnsureChildControls();
 
-			// The "C1NavigationBar" class is added only for the duration of rendering and CssClass
-			// is restored afterwards, so the user value in ViewState never accumulates the class
-			// on repeated renders.
+			// The "C1NavigationBar" class and the hiding of inner sections are applied only for the
+			// duration of rendering and undone afterwards, even when a child fails to render, so
+			// the user values never accumulate anything on repeated renders.
 			string originalCssClass = this.CssClass;
-			string cssClass = "C1NavigationBar";
-
-			if (!string.IsNullOrEmpty(originalCssClass))
-			{
-				cssClass = originalCssClass + " " + cssClass;
-			}
-			this.CssClass = cssClass;
-
-			/* For ToolBar NavBar setting non processing templates we will hide container */
-			if ((_viewPort.NavigationBarTemplate == null) && (_templateContainer.Controls.Count < 1))
-			{
-				// Hides the empty container only when no template is set and nothing was added to
-				// it; a container with controls stays visible.
-				_templateContainer.Style.Add(HtmlTextWriterStyle.Display, "none");
-			}
-
-			/* Adding 'display' style in case if control not visible,
-			 * this is required to support proper AJAX saving behavior.
-			 * */
-			if (this.DisplayVisible == false)
-			{
-				// The style goes on the writer, so it applies only to the panel's own outer tag in
-				// this render and is not stored on the control.
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
-			}
-
-			base.Render(writer);
-			this.CssClass = originalCssClass;
+			this.CssClass = GetRenderCssClass(originalCssClass);
+
+			try
+			{
+				using (new DisplayScope(_titleBar.Style, this.IsTitleBarHidden))
+				using (new DisplayScope(_templateContainer.Style, this.IsTemplateHidden))
+				{
+					/* Adding 'display' style in case if control not visible,
+					 * this is required to support proper AJAX saving behavior.
+					 * */
+					if (this.DisplayVisible == false)
+					{
+						// The style goes on the writer, so it applies only to the panel's own outer
+						// tag in this render and is not stored on the control.
+						writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+					}
+
+					base.Render(writer);
+				}
+			}
+			finally
+			{
+				this.CssClass = originalCssClass;
+			}
 		}
 
 		/// <summary>
@@ -162,9 +163,49 @@
 		{
 			base.EnsureChildControls();
 			
-			// InitControl runs on every call, not just the first, so text and styles track the
-			// view port's current values at each render.
+			// InitControl runs on every call, not just the first, so text and visual styles track
+			// the view port's current values at each render. It must not touch the inline display
+			// of the sections, because it can also be reached while Render is in progress.
 			InitControl();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the title bar gives way to the segmented buttons.
+		/// </summary>
+		private bool IsTitleBarHidden
+		{
+			get
+			{
+				return _viewPort.NavigationBarType == C1NavigationBarType.SegmentedButtons;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the template container has nothing to display.
+		/// </summary>
+		private bool IsTemplateHidden
+		{
+			get
+			{
+				/* For ToolBar NavBar setting non processing templates we will hide container */
+				// Only when no template is set and nothing was added to the container; a container
+				// with controls stays visible.
+				return (_viewPort.NavigationBarTemplate == null) && (_templateContainer.Controls.Count < 1);
+			}
+		}
+
+		/// <summary>
+		/// Combines the user CSS class with the class every navigation bar is rendered with.
+		/// </summary>
+		private static string GetRenderCssClass(string userCssClass)
+		{
+			string cssClass = "C1NavigationBar";
+
+			if (!string.IsNullOrEmpty(userCssClass))
+			{
+				cssClass = userCssClass + " " + cssClass;
+			}
+			return cssClass;
 		}
 
 		private void InitControl()
@@ -192,20 +233,50 @@
 				case C1NavigationBarType.TitleBar:
 					{
 						_viewPort.SegmentedButtons.DisplayVisible = false;
-						// Removes a display:none left by an earlier SegmentedButtons setting so
-						// switching back shows the title bar.
-						if (this._titleBar.Style[HtmlTextWriterStyle.Display] != null)
-							this._titleBar.Style.Remove(HtmlTextWriterStyle.Display);
 					}
 					break;
 				case C1NavigationBarType.SegmentedButtons:
 					{
 						_viewPort.SegmentedButtons.DisplayVisible = true;
-						this._titleBar.Style.Add(HtmlTextWriterStyle.Display, "none");
 					}
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Hides a section through its inline display style and puts the previous value back when disposed.
+		/// </summary>
+		private sealed class DisplayScope : IDisposable
+		{
+			private readonly CssStyleCollection _style;
+			private readonly bool _hidden;
+			private readonly string _originalDisplay;
+
+			/// <param name="style">Inline style of the section.</param>
+			/// <param name="hidden">True to hide the section; false leaves its style untouched.</param>
+			public DisplayScope(CssStyleCollection style, bool hidden)
+			{
+				_style = style;
+				_hidden = hidden;
+
+				if (_hidden)
+				{
+					// The value may have been set by name or by key, so both are consulted.
+					_originalDisplay = _style["display"] ?? _style[HtmlTextWriterStyle.Display];
+					_style.Add(HtmlTextWriterStyle.Display, "none");
+				}
+			}
+
+			public void Dispose()
+			{
+				if (!_hidden)
+					return;
+
+				_style.Remove(HtmlTextWriterStyle.Display);
+				if (_originalDisplay != null)
+					_style.Add(HtmlTextWriterStyle.Display, _originalDisplay);
+			}
+		}
+
 	}
 }
